The period statistics tests only ever feed two values into a single custom parameter. With two samples, several wrong ways of keeping a running mean or variance still produce the expected 3 and 1, so the test does not show that the statistics stay correct as samples keep arriving. Nothing checks either that two custom parameters writing to the same period collection keep separate documents, so samples from one could leak into another's count, sum or variance unnoticed. The tests should cover a longer run of values and parameters being kept apart, for all four periods.

Today `PeriodServicesKeepRunningStatistics` resolves the hourly, daily, monthly and yearly services and calls each `Calculate` twice for custom parameter 7, first with 2 and then with 4. After the first call it checks count 1, average 2 and variance 0. After the second it checks id 7, count 2, sum 6, average 3, min 2, max 4, variance 1 and standard deviation 1. Those numbers already pin one thing down: the variance is the population variance, because the sample variance of 2 and 4 would be 2.

Two samples are a weak test of a running calculation. With n = 2 the mean is just the midpoint, and any update rule that averages the old mean with the new value gives 3, even though that rule goes wrong from the third sample onward. The variance is in the same position: one step of an incremental update that divides by the wrong count, or forgets to reuse the old mean, can still reach 1 for the pair 2 and 4. A third value makes such mistakes show.

I feed 9 to parameter 7 as its third value. The exact results are count 3, sum 15, average 5, min 2, max 9, and population variance ((2−5)² + (4−5)² + (9−5)²) / 3 = (9 + 1 + 16) / 3 = 26/3, about 8.667, with standard deviation √(26/3), about 2.944. A rule that averages the old mean with the new value would give (3 + 9) / 2 = 6 and fail. Sum, count, min and max are exact integers in floating point, and the average comes out exactly 5 whether it is computed as 15/3 or as 3 + (9 − 3)/3, so those can stay in the exact tuple comparison the file already uses. The variance and standard deviation depend on how the service rounds along the way, so I compare those two to nine decimal places instead of exactly. That tolerance applies only to the new third-value check. The existing assertions after the first and second calls stay exact.

The second gap is isolation. Every call in the current test uses id 7, so a service that updated whatever document is already in its period collection, ignoring the id, would pass. The hosted-service test has the same blind spot, because it also produces just one document per period. I want a separate test that interleaves two parameters: 7 gets 2, then 8 gets 6, then 7 gets 4. Afterwards each period collection must hold exactly the ids 7 and 8. Parameter 7 must read count 2, sum 6, average 3, min 2, max 4, variance 1 and deviation 1, and parameter 8 must read count 1 and 6 for sum, average, min and max, with variance and deviation 0. If the two were mixed, parameter 7 would read count 3 and sum 12, or parameter 8 would be missing. The id 8 value of 6 sits above both values of 7 on purpose, so a shared min or max would also break the expectations.

I interleave instead of finishing 7 before starting 8. That way the update for the second value of 7 has to find its own document while another one already exists in the collection. A lookup that grabs the first or the latest document then fails the test instead of passing by luck.

Both tests need the same array of four `Calculate` delegates in the same order as `Periods`, so I move building it into a private static helper that takes the service provider. The existing test then calls that helper instead of listing the four services inline. It resolves the same four services from the same scoped provider, so its behaviour does not change. Copying the four-line array literal into the new test would have been the other obvious option, but the two copies could then drift apart from `Periods` separately.

In the new test I compare the collected ids with `Order()` against 7 and 8, not with `Assert.Single` on each id alone. That also rules out a stray third document, for example one created with a null or default id. Picking each parameter's document by id with the predicate form of `Assert.Single` keeps the expectations independent of the order in which the collection returns documents. `TestHost.All` probably returns something enumerable, which is all these calls need.

These are checks only. No existing assertion is dropped or loosened, and the hosted-service test stays as it is. Each new test builds its own host from `TestHost.Settings()`, the way both existing tests do, so the collections presumably start empty and the counts are not affected by other tests. That still depends on how `TestHost.Services` sets up the database.

If the third-value check fails, the running mean or variance update is wrong. If the interleaved check fails, the services do not key their period documents by `DeviceCustomParameterId` correctly. The two failures point at different faults, which is why they are separate tests.

@@ -56,13 +56,7 @@
         using var host = TestHost.Services(TestHost.Settings());
         using var scope = host.Services.CreateScope();
         var services = scope.ServiceProvider;
-        Func<long, double?, Task>[] calculations =
-        [
-            services.GetRequiredService<DeviceCustomParameterHourlyService>().Calculate,
-            services.GetRequiredService<DeviceCustomParameterDailyService>().Calculate,
-            services.GetRequiredService<DeviceCustomParameterMonthlyService>().Calculate,
-            services.GetRequiredService<DeviceCustomParameterYearlyService>().Calculate,
-        ];
+        var calculations = Calculations(services);
         var mongo = services.GetRequiredService<IMongoDatabase>();
 
         for (var i = 0; i < Periods.Length; i++)
@@ -77,6 +71,52 @@
                 (second["DeviceCustomParameterId"].ToInt64(), second["Count"].ToInt64(), second["Sum"].ToDouble(),
                  second["Avg"].ToDouble(), second["Min"].ToDouble(), second["Max"].ToDouble(),
                  second["Variance"].ToDouble(), second["StandardDeviation"].ToDouble()));
+
+            // Two samples cannot tell a running mean or variance apart from a midpoint; a third one can.
+            await calculations[i](7, 9);
+            var third = Assert.Single(TestHost.All(mongo, Periods[i]));
+            Assert.Equal((7L, 3L, 15.0, 5.0, 2.0, 9.0),
+                (third["DeviceCustomParameterId"].ToInt64(), third["Count"].ToInt64(), third["Sum"].ToDouble(),
+                 third["Avg"].ToDouble(), third["Min"].ToDouble(), third["Max"].ToDouble()));
+            Assert.Equal(26.0 / 3, third["Variance"].ToDouble(), 9);
+            Assert.Equal(Math.Sqrt(26.0 / 3), third["StandardDeviation"].ToDouble(), 9);
         }
     }
+
+    [Fact]
+    public async Task PeriodServicesKeepCustomParametersApart()
+    {
+        using var host = TestHost.Services(TestHost.Settings());
+        using var scope = host.Services.CreateScope();
+        var calculations = Calculations(scope.ServiceProvider);
+        var mongo = scope.ServiceProvider.GetRequiredService<IMongoDatabase>();
+
+        for (var i = 0; i < Periods.Length; i++)
+        {
+            // Interleaved so the second value of 7 has to find its own document next to the one of 8.
+            await calculations[i](7, 2);
+            await calculations[i](8, 6);
+            await calculations[i](7, 4);
+
+            var documents = TestHost.All(mongo, Periods[i]);
+            Assert.Equal(new[] { 7L, 8L }, documents.Select(d => d["DeviceCustomParameterId"].ToInt64()).Order());
+            var seven = Assert.Single(documents, d => d["DeviceCustomParameterId"].ToInt64() == 7);
+            Assert.Equal((2L, 6.0, 3.0, 2.0, 4.0, 1.0, 1.0),
+                (seven["Count"].ToInt64(), seven["Sum"].ToDouble(), seven["Avg"].ToDouble(), seven["Min"].ToDouble(),
+                 seven["Max"].ToDouble(), seven["Variance"].ToDouble(), seven["StandardDeviation"].ToDouble()));
+            var eight = Assert.Single(documents, d => d["DeviceCustomParameterId"].ToInt64() == 8);
+            Assert.Equal((1L, 6.0, 6.0, 6.0, 6.0, 0.0, 0.0),
+                (eight["Count"].ToInt64(), eight["Sum"].ToDouble(), eight["Avg"].ToDouble(), eight["Min"].ToDouble(),
+                 eight["Max"].ToDouble(), eight["Variance"].ToDouble(), eight["StandardDeviation"].ToDouble()));
+        }
+    }
+
+    // In the same order as Periods.
+    private static Func<long, double?, Task>[] Calculations(IServiceProvider services) =>
+    [
+        services.GetRequiredService<DeviceCustomParameterHourlyService>().Calculate,
+        services.GetRequiredService<DeviceCustomParameterDailyService>().Calculate,
+        services.GetRequiredService<DeviceCustomParameterMonthlyService>().Calculate,
+        services.GetRequiredService<DeviceCustomParameterYearlyService>().Calculate,
+    ];
 }
